In the map setup for this module, each of the eight objects fed from the input signal list spells out the same long lookup and cast. The two numbers that matter, object number and list position, are buried in it, and from the first scan input on they differ. Please make that pairing easy to read and state the lookup once. The resulting objects, their numbers, types and order must stay exactly the same.

SetupMapRev registers eight objects from the module's input list, and every one of those calls repeats `Module.ProvidedSignals[SignalDirections.Input][n] as ModuleSignal`. Only three things vary between them: the object number, the list position and the BACnet type. The first two are easy to confuse, because they agree up to position 4 and then part: position 5 goes with number 6, 6 with 7 and 7 with 8. With the position sitting in the middle of a long expression, a slip there is hard to spot in review. The rule about the cast giving null is also explained in SetupMap, away from the casts it describes.

I put the lookup and the cast into one small private method, `GetInputSignalAt`, which takes the position and returns a ModuleSignal. Each call then reads as number, position, type. The remark about the null result moves to that method, since that is where the cast now lives, and the comment in SetupMap keeps only the numbering, which stays true.

I considered a loop over the positions, but it would need a special case for the skipped number 5 and another for position 4, which is the only analog input among the eight. That would hide the table that a reader wants to see. Holding the list in a local variable would shorten the lines but still leave eight casts. Going further and wrapping AddObject and GetObject as well would mean declaring a parameter for the object number. GetObject is defined elsewhere and its exact number type still has to be checked; literals passed straight to it convert as they do today, so I leave them where they are. The position is an ordinary list index, so int is probably the right type for it.

Two examples show that the outcome holds. For Scan1, the present line reads entry 5 of the input list, casts it and passes it with number 6 as OBJECT_BINARY_INPUT; the new line calls `GetInputSignalAt(5)`, which reads and casts the same entry, and passes it with the same 6 and the same type. For AI, entry 4 still goes with number 4 as OBJECT_ANALOG_INPUT. If an entry is not a ModuleSignal, GetObject receives null in both forms. If the list is too short, the indexer fails at the same point in the sequence, only one call deeper. The list is still looked up afresh for each object, so the timing of the reads does not move either.

A test should pin down the pairs rather than the helper: numbers 0 to 4 with positions 0 to 4, then 6, 7 and 8 with positions 5, 6 and 7, no object with number 5, and analog input only for number 4 among these eight. Checking the order in which they are added is worthwhile too. Nothing outside this class should need to change, because the new method is private and the signature of SetupMap is untouched.

@@ -28,10 +28,19 @@
 
             // Input-list positions 0 to 7 get numbers 0 to 4 and 6 to 8: no object takes number 5,
             // so from the first scan input on, the number is the position plus one (position 5
-            // gives 6, position 7 gives 8), and the named signals then take 9 to 13. Each list
-            // entry goes through an as-cast, which yields null instead of throwing when the entry
-            // is not a ModuleSignal.
+            // gives 6, position 7 gives 8), and the named signals then take 9 to 13.
             SetupMapRev();
+        }
+
+        /// <summary>
+        /// Gets the signal at the given position of the module's input signal list.
+        /// The as-cast yields null instead of throwing when the entry is not a ModuleSignal.
+        /// </summary>
+        /// <param name="position">Zero-based position in the input signal list.</param>
+        /// <returns>The signal, or null when the entry is not a ModuleSignal.</returns>
+        private ModuleSignal GetInputSignalAt(int position)
+        {
+            return Module.ProvidedSignals[SignalDirections.Input][position] as ModuleSignal;
         }
 
         /// <summary>
@@ -40,21 +49,21 @@
         private void SetupMapRev()
         {
             // BinaryInput @ DI1
-            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(0, GetInputSignalAt(0), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ DI2
-            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(1, GetInputSignalAt(1), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ DI3
-            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(2, GetInputSignalAt(2), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ DI4
-            AddObject(GetObject(3, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(3, GetInputSignalAt(3), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // AnalogInput @ AI
-            AddObject(GetObject(4, Module.ProvidedSignals[SignalDirections.Input][4] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(4, GetInputSignalAt(4), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // BinaryInput @ Scan1
-            AddObject(GetObject(6, Module.ProvidedSignals[SignalDirections.Input][5] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(6, GetInputSignalAt(5), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ Scan2
-            AddObject(GetObject(7, Module.ProvidedSignals[SignalDirections.Input][6] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(7, GetInputSignalAt(6), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ Scan3
-            AddObject(GetObject(8, Module.ProvidedSignals[SignalDirections.Input][7] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(8, GetInputSignalAt(7), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // AnalogInput @ VBus mA
             AddObject(GetObject(9, Module.SignalInputVBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // BinaryOutput @ DO1
